The retirement type tree always lists every row of Wf_biz_RetireType. When the table holds many types, the user picking one from this popup has to scroll the whole list, and a page that opens the tree cannot narrow it down. The tree should accept an optional `key` value in the query string and then show only the types whose name contains that text, ignoring case. Without a key, or with a blank one, the tree must look exactly as it does today. That includes the same nodes, in the same order, with the same labels.

Today `Init_TreeView` runs `Select * From Wf_biz_RetireType` and loops over every returned row. For each row it builds a `KDTreeNode` with the row's `ID` as the node ID and its `Name` as the text, then adds it to `kdtreeview.Nodes`. The loop has no condition, so every row becomes a node. The page has no input at all: `Page_Load` only calls `PrepareResources`, checks `IsPostBack`, calls `Init_TreeView`, and sets `ExpandLevel` to 10. A caller opening this tree therefore cannot restrict what it shows. That is the gap. The fix is an optional filter by name, read from the request on the first load.

I want the filter to run in memory, inside the loop, and not in the SQL text. The query is a plain literal string passed to `DbUtils.RunSelectCommand`. Gluing a query-string value into it would be fragile, and I have no parameterised overload I can be sure of. The tree is a short lookup list, so reading all rows and skipping the ones that don't match costs nothing worth worrying about. It also keeps the SQL, and so the row order the database returns, untouched. The existing comment about the missing ORDER BY stays true.

I read the keyword once, in the `!IsPostBack` branch, just before `Init_TreeView` is called. Nodes are only built on the first request, so reading it elsewhere would do nothing. I store it in a private field, `filterKey`, initialised to `string.Empty`. A small helper reads it: it takes `Request.QueryString["key"]`, returns the empty string when the value is null, and otherwise trims it and lowercases it. Trimming means a keyword made only of spaces behaves like no keyword. Otherwise a stray `key=%20` would hide everything except names containing a space.

The match sits in a second helper, `MatchesFilter(string name)`. When `filterKey` is empty it returns true, so the unfiltered case takes no new path. Otherwise it lowercases the name and checks `IndexOf(filterKey) >= 0`. I use `ToLower` and `IndexOf(string)` rather than an overload with a comparison option. The file is old-style code, and these calls exist on every framework version it could target. For names in Chinese, lowercasing changes nothing, and a substring test is exactly what a user typing part of a type name expects.

Inside the loop I pull the `Name` value into a local once. I use it for the filter check and for `node.Text`, so both read the same string. Rows that don't match are skipped with `continue` before a node is created. The `ID` handling and the `Nodes.Add` call stay as they are for rows that pass. A `Name` of DBNull still becomes an empty string through `ToString()`. It still gives an empty label when there is no filter, so the existing comment on that line stays correct. With a non-empty keyword such a row simply never matches, which is right: an empty name contains no text to match.

An example shows the difference. Say the table returns three rows in this order: ID 1 "Normal retirement", ID 2 "Early Retirement", ID 3 "Resignation". Under the present code, any request shows all three nodes in that order. Under the new code, a request without `key` shows the same three nodes in the same order. A request with `key=early` lowercases the keyword to "early". It matches only "early retirement", so the tree shows a single node with ID 2 and text "Early Retirement". A request with `key=retire` keeps IDs 1 and 2 and drops 3.

If nothing matches, the tree ends up with no nodes. I leave it that way rather than falling back to the full list. A silent fallback would hide the fact that the keyword found nothing, and it would surprise a caller that relies on the filter. `ExpandLevel` is still set after `Init_TreeView`, so an empty or flat tree is unaffected by it. On postbacks, `Init_TreeView` is not called, the field is never read, and the nodes come from view state as before.

Besides the field, the two helpers and the loop change, the header comment at the top has to describe the new behaviour. It currently says nodes are one per row, which is only true without a key. I extend it with a sentence about the optional `key` filter. Nothing public changes: the class name, the protected controls and the button captions set in `InitializeComponent` are left alone, so pages that open this tree keep working without passing anything.

A test should pin down three things. First, with no `key`, or with `key` set to only spaces, the node count and order equal the row count and order. Second, matching ignores case, so "EARLY" and "early" both keep the same row. Third, a keyword that matches no name yields an empty node collection rather than the full list. Rows with a null `Name` should be checked too: they should appear with an empty label when unfiltered and be excluded when any keyword is given.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat tree of retirement types from Wf_biz_RetireType, one node per row, with ID as the
  * node ID and Name as its text. During init it sets localized OK and Cancel captions on imgBtn1
- * and imgBtn2. Nodes are added only on the first request.
+ * and imgBtn2. Nodes are added only on the first request. An optional "key" query-string value
+ * limits the tree to types whose Name contains it, ignoring case; without it every row is shown.
  */
 using System;
 using System.Data;
@@ -25,12 +26,15 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtn2;
         protected System.Web.UI.WebControls.LinkButton lbsave;
         protected Kingdee.Web.UI.WebControls.KDTreeView kdtreeview;
+        // 按名称过滤的关键字（已转小写），来自查询字符串 key，为空时显示全部
+        private string filterKey = string.Empty;
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
             this.PrepareResources(typeof(RetireTypeTree));
             if (!IsPostBack)
             {
+                this.filterKey = this.ReadFilterKey();
                 this.Init_TreeView();
                 this.kdtreeview.ExpandLevel = 10;
 
@@ -49,13 +53,40 @@
             DbUtils.RunSelectCommand(sql, out dt);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                string name = dt.Rows[i]["Name"].ToString();
+                // Rows whose Name does not contain the keyword are left out of the tree.
+                if (!this.MatchesFilter(name))
+                {
+                    continue;
+                }
                 Kingdee.Web.UI.WebControls.KDTreeNode node = new Kingdee.Web.UI.WebControls.KDTreeNode();
                 node.ID = dt.Rows[i]["ID"].ToString();
                 // The node label is the row's Name column; an empty Name gives an empty label.
-                node.Text = dt.Rows[i]["Name"].ToString();
+                node.Text = name;
 
                 this.kdtreeview.Nodes.Add(node);
             }
+        }
+
+        // 读取查询字符串中的过滤关键字，未提供或全为空白时返回空串
+        private string ReadFilterKey()
+        {
+            string key = this.Request.QueryString["key"];
+            if (key == null)
+            {
+                return string.Empty;
+            }
+            return key.Trim().ToLower();
+        }
+
+        // 名称包含关键字（不区分大小写）或未设置关键字时返回 true
+        private bool MatchesFilter(string name)
+        {
+            if (this.filterKey.Length == 0)
+            {
+                return true;
+            }
+            return name.ToLower().IndexOf(this.filterKey) >= 0;
         }
         #endregion
 
